In the dialog for choosing a type from the tree, the Back button can fall out of step with the list. If a user opens an entry and nothing is found under it, the old list stays, no explanation is given, and the next Back just shows the same level again. Back also does nothing visible at the top level, and Select says nothing when no row is picked.

Back should always climb from the level actually on screen and be unavailable at the top. When Select or Back has nothing to show, the user should get a short message.

The dialog keeps two pieces of state that have to agree: the list in Repeater1 and the key in hidparentid, which Back lists next. The binding in LoadStypes is conditional, since it happens only when the lookup gives a list with at least one entry. The method returns void, though, so neither click handler can tell whether the screen changed. Both carry on as if it did, and that is the root of the trouble.

The drill-down shows it most clearly. selectok_Click calls LoadStypes with field 0 plus "|select" and then always writes field 2 into hidparentid. Field 2 is, as far as I can infer, the key of the level the chosen row belongs to. That is the right Back target once the child level is on screen. If the child level is empty, the old level is still showing, and Back now points at that very level.

Take a user looking at the children of "00001", with hidparentid holding "00000". They pick a row posted as "0000100002^2^00001^North", and the lookup for "0000100002|select" finds nothing. Today the list stays and hidparentid becomes "00001". The first Back lists the children of "00001" again, which is what is already there, and sets the key to that record's ParID, "00000". Only the second Back reaches the top. With the new lines the key stays "00000", a message appears, and a single Back lists the top level.

The same thing happens from the first screen. There hidparentid is normally empty, and a row such as "00001^3^00000^South" with nothing beneath it turns the key into "00000" although the user never left the top. Back then reloads the top level. Under the new lines the key remains empty and the message explains why nothing moved, so the failed drill-down leaves no trace in the navigation state.

The smallest sound fix is to let LoadStypes report its outcome. It returns true after binding and false otherwise, and the drill-down stores field 2 only on true. I prefer this to comparing the repeater before and after, or to running the lookup a second time in the handler, because the method already makes the decision. Existing calls that ignore the result still compile. Clearing the repeater on an empty result is another possibility, but it would strand the user on a blank dialog.

The drill-down currently branches on a version check, and both branches make the identical call. Once the result matters, keeping the branch would mean handling success and failure twice. I collapse it into one call with the same "|select" key, so what gets looked up is the same for every version. The plain keys used by the first load and by Back also stay as they are, because the suffix probably means something to the lookup and I have no reason to touch that.

Back has its own gap at the top. When the stored key is "00000", goback_Click lists the top level and leaves the key alone, so every further press repeats the same list. I want an empty key to mean that the top level is on screen. The first load therefore writes an empty value explicitly, and Back empties the key after it has successfully listed "00000". Below the top, the stored key still becomes the ParID of the record just visited, exactly as now.

With that meaning settled, the button can follow the key. I set goback.Enabled in an OnPreRender override, because that runs after the load and the click handlers, so one line covers every path. Setting it in each handler would scatter the rule and invite the same drift I am trying to remove. The override calls base.OnPreRender, so whatever the base page does at that stage still happens.

Back can also meet an empty level, for instance if the records under the stored key have gone in the meantime. Today it silently climbs the key while the list stays. I keep the climb, since the next press then tries the level above, and add a message. The exception is "00000": if even the top lists nothing, there is nowhere higher, and emptying the key would disable Back while a lower level is still showing. In that case the key stays "00000" and the user can try again.

The messages go through one small helper that registers a startup script with an alert, using Page.ClientScript and the same JavaScript string encoding the page already applies to values in its scripts. A label would need markup in the page, and this change can stand on the code alone. The texts are in Chinese, like the page's existing comment and the type names it handles. Select without a picked row uses the same helper, because a silent button is the same awkwardness from the user's side.

The choice of a final row, where field 1 is "0", is left alone: it still hands back the value and closes the dialog. The first load still asks for "00000", now through a named constant, and shows no message if it finds nothing. I know of a site test that requests this page with three type names, probably expecting them in the output; a plain request still binds the same list, so the only difference it meets is a disabled Back button.

Tests should pin the pairs of list and key. A drill-down that finds entries stores field 2 and enables Back; one that finds nothing keeps the key, whether it was empty or "00000", and shows the message. Back onto "00000" ends with an empty key and a disabled button. Back onto an empty lower level climbs with a message, and onto an empty top keeps "00000". Select with no row picked should yield its message and leave the list as it was.

@@ -3,7 +3,8 @@
  * choice to the opener window. The first GET lists the children of "00000". Select either returns
  * the chosen row and closes the dialog, or drills into it. Drill-down passes a key with "|select"
  * appended, while the first load and Back pass plain keys. hidparentid holds across postbacks the
- * key Back lists next.
+ * key Back lists next and is empty while the top level is on screen. A drill-down that finds
+ * nothing changes neither the list nor that key.
  */
 using System;
 using System.Web;
@@ -32,6 +33,9 @@
         protected Button selectok;
         protected Button goback;
 
+        // Key whose children form the top level of the tree.
+        private const string TopStypeID = "00000";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -39,13 +43,22 @@
                 return;
             }
 
-            LoadStypes("00000");
+            LoadStypes(TopStypeID);
+            hidparentid.Value = "";
         }
         /// <summary>
-        /// Binds the entries under parid; when the lookup yields null or nothing, the repeater is
-        /// not rebound.
+        /// Offers Back only while there is a key for it to list.
         /// </summary>
-        protected void LoadStypes(string parid)
+        protected override void OnPreRender(EventArgs e)
+        {
+            goback.Enabled = !ValidationHelper.IsNullOrEmpty(hidparentid.Value.Trim());
+            base.OnPreRender(e);
+        }
+        /// <summary>
+        /// Binds the entries under parid and returns true; when the lookup yields null or nothing,
+        /// the repeater is not rebound and the result is false.
+        /// </summary>
+        protected bool LoadStypes(string parid)
         {
             //数据库默认连接
             IDataBase database = DatabaseContext.GetSoftDB();
@@ -56,14 +69,27 @@
             {
                 Repeater1.DataSource = StypeInfoListByParID;
                 Repeater1.DataBind();
+                return true;
             }
 
+            return false;
+        }
+        /// <summary>
+        /// Tells the user why the list on screen has not changed.
+        /// </summary>
+        private void ShowStypeNotice(string text)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "notice", "<script>alert('" + HttpUtility.JavaScriptStringEncode(text) + "');</script>");
         }
         protected void selectok_Click(object sender, EventArgs e)
         {
 
             object sltitem = Request.Form["selectid"];
-            if (!ValidationHelper.IsNullOrEmpty(sltitem))
+            if (ValidationHelper.IsNullOrEmpty(sltitem))
+            {
+                ShowStypeNotice("请先选择一个分类。");
+            }
+            else
             {
                 // The posted "selectid" value is HTML-decoded and split on '^'; fields 0 to 3 are
                 // read, so it needs at least four fields.
@@ -79,16 +105,16 @@
                 {
                     string btypid = bsIDs[0].ToString();
                     // The drill-down key is field 0 followed by "|select".
-                    if (WebConfigHelper.GetVersion() == "ERP_A8_V37")
+                    if (LoadStypes(btypid + "|select"))
                     {
-                        LoadStypes(btypid + "|select");
+                        // Set only once the new level is on screen, so field 2 is the key Back uses.
+                        hidparentid.Value = bsIDs[2].ToString();
                     }
                     else
                     {
-                        LoadStypes(btypid + "|select");
+                        // The old level is still on screen, so Back keeps its key.
+                        ShowStypeNotice("该分类下没有可选的下级分类。");
                     }
-                    // Set after loading so field 2 is the key Back uses.
-                    hidparentid.Value = bsIDs[2].ToString();
                 }
             }
         }
@@ -96,10 +122,18 @@
         {
             if (!ValidationHelper.IsNullOrEmpty(hidparentid.Value.Trim()))
             {
-                LoadStypes(hidparentid.Value.Trim());
-                // Except at the top key, the stored key becomes the listed record's ParID so each
-                // Back climbs one level; the lookup must find the record.
-                if (hidparentid.Value.Trim() != "00000")
+                bool listed = LoadStypes(hidparentid.Value.Trim());
+                if (!listed)
+                {
+                    ShowStypeNotice("上一级没有可显示的分类。");
+                }
+                // The top key is emptied once the top level is on screen. Any other key becomes its
+                // record's ParID so each Back climbs one level; the lookup must find the record.
+                if (hidparentid.Value.Trim() == TopStypeID)
+                {
+                    hidparentid.Value = listed ? "" : TopStypeID;
+                }
+                else
                 {
                     IDataBase db = DatabaseContext.GetSoftDB();
                     IConfig ys = ECSyncFactory.GetConfig();
